When an XPM or XKM module is missing, the DMP contract gives callers only bare booleans and a separate quarter, so each caller must word its own log message and can easily drop the quarter. Callers need one uniform diagnostic text giving the documentation id, quarter and state of both modules. Existing contract members must stay unchanged.

The contract answers the installation question in two pieces. IsXpmInstalled takes a dmpDocId, returns a bool and hands back dmpQuarter as an out parameter, while IsXkmInstalled returns only a bool. A caller that wants to log why a check or an export cannot run has to make both calls and write the sentence itself. The quarter matters most when the result is false, because it says which quarter the missing XPM belongs to, yet a caller that looks only at the bool loses it.

The obvious alternative is another member on IDmpService, but DmpService implements that interface and would stop compiling until it gained the member too; DmpServiceProxy probably has the same problem. An extension method in the same namespace avoids this, since it needs only the two existing calls and leaves every signature alone. I return a string instead of writing to a log, because the contract should not choose the logging target for client and server. The comment on IsXpmInstalled gets a pointer to the helper, as that is where someone handling a false result will look.

Suppose IsXpmInstalled returns false for dmpDocId 4711 with dmpQuarter "2010/1", and IsXkmInstalled returns true. Today the caller holds false, "2010/1" and true, and has no text. With the helper it gets "XPM for dmp documentation 4711 (quarter 2010/1): not installed; XKM: installed". The out parameter is always assigned, but that does not rule out null or an empty string. In that case the text says "quarter unknown" instead of leaving a gap that is easy to misread.

The helper makes two service calls each time, so it belongs on failure paths and not in loops. Exceptions from either call reach the caller unchanged, because a swallowed failure would look like a missing module. A test with a stub IDmpService should pin down the exact text for the 4711 case, the "unknown" wording for both a null and an empty quarter, and that the two module states are not swapped.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// dmpQuarter is an out parameter and is assigned on every normal return, including when
-        /// the result is false.
+        /// the result is false. DmpServiceDiagnostics.DescribeModuleInstallation turns this check
+        /// and IsXkmInstalled into a text for log entries.
         /// </summary>
         bool IsXpmInstalled(long dmpDocId, out string dmpQuarter);
         bool IsXkmInstalled();
@@ -177,4 +178,24 @@
         DmpExportSearchResult[] SearchDocumentations(DmpExportSearchCriteria searchCriteria);
         bool DeleteDmpDocumentation(long dmpDocumentationID);
     }
+
+    /// <summary>
+    /// Diagnostic texts built only from existing members of the contract.
+    /// </summary>
+    public static class DmpServiceDiagnostics
+    {
+        /// <summary>
+        /// describes the XPM and XKM state for a log entry. Makes two service calls.
+        /// </summary>
+        public static string DescribeModuleInstallation(this IDmpService dmpService, long dmpDocId)
+        {
+            string dmpQuarter;
+            bool xpmInstalled = dmpService.IsXpmInstalled(dmpDocId, out dmpQuarter);
+            bool xkmInstalled = dmpService.IsXkmInstalled();
+
+            return string.Format("XPM for dmp documentation {0} (quarter {1}): {2}; XKM: {3}",
+                dmpDocId, string.IsNullOrEmpty(dmpQuarter) ? "unknown" : dmpQuarter,
+                xpmInstalled ? "installed" : "not installed", xkmInstalled ? "installed" : "not installed");
+        }
+    }
 }
